The flower keeps firing after the player walks past it. Once an attack has started, it only stops when the player becomes invisible, changes row or moves more than 10 units away. A player standing just to the flower's right is shot at every 2 s forever. Also, calling startFindPlayer again while the flower is already attacking leads to a second firing chain, which doubles the fire rate. Firing should run only while the player is in front, and only once.

findPlayer uses nested ifs: visible, then same row (y difference under 1), then within 10 units on x, then on the left (x difference below 0). Each of the first three has an else branch that clears playerDetected and calls stopAttack. The innermost direction test has none. If the player is close and on the same row but to the right, nothing happens. A shotLoop chain started while the player was on the left keeps re-invoking itself every 2 s. Take a flower at (0,0). With the player at (-3,0), the current code starts the attack and sets playerDetected. When the player walks to (3,0), the y and distance tests still pass and the direction test fails silently, so the flower keeps shooting left at empty space. Under the new logic, (-3,0) still starts the attack. (3,0) counts as "not in front", so playerDetected is cleared and stopAttack cancels the chain.

I could add one more else branch beside the direction test. That would make four copies of the same three-line stop block. Instead I fold the four conditions into one boolean, playerInFront, and keep a single start branch and a single stop branch. Each condition keeps its exact comparison: strict < 1f on y, strict < 10f on x distance, strict < 0 for the left side. So no position that starts an attack today stops starting one, and every position that stopped it still stops it. The only new case is a player on the right side, and that is the fix. The playerDetected guard against stacking a second shotLoop chain stays, along with its comment.

The second weakness is in startFindPlayer. It sets playerDetected to false and schedules findPlayer, but it does not touch a shotLoop chain or a findPlayer poll that may already be pending. The method is public. If it runs while the flower is attacking, the old shotLoop keeps going. The next findPlayer sees playerDetected false and calls startAttack again, so two chains fire, each every 2 s. A second findPlayer poll chain would also start running alongside the first. Calling CancelInvoke with no argument before the reset clears both kinds of pending invoke. Then the reset state really matches what is scheduled. When Start calls it the first time, nothing is pending, so the first check still happens at 0.25 s as before.

The dead-player branch is left alone. It already cancels everything and returns, and startFindPlayer now also handles restarting after it cleanly. The one-second poll at the end of findPlayer is unchanged.

A test should place the player left of the flower and check that bullets appear. It should then move the player to the right within 10 units on the same row and check that no further bullets are created after the next poll. A second test should call startFindPlayer while the flower is attacking and check that bullets still come once every 2 s, not twice.

@@ -39,6 +39,9 @@
 	}
 
 	public void startFindPlayer(){
+		// Clears any pending poll and firing chain first, so calling this again never leaves a
+		// second chain running next to the first.
+		CancelInvoke ();
 		playerDetected = false ;
 		Invoke ("findPlayer", 0.25f);
 	}
@@ -82,36 +85,23 @@
 			return;
 		}
 		Vector3 playerPosition = player.transform.position;
-		if (player.GetComponent<NinjaController> ().isInvisible == false) {
-			if(Mathf.Abs( playerPosition.y - gameObject.transform.position.y) < 1f){
-				if(Mathf.Abs( playerPosition.x - gameObject.transform.position.x) < 10f){
-					// direction
-					if (playerPosition.x - gameObject.transform.position.x < 0){
-						// left
-						if(!playerDetected){
-							// The playerDetected guard keeps a second shotLoop chain from stacking
-							// on the running one.
-							startAttack ();
-							playerDetected = true ;
-						}
-					}
-				}else{
-					if(playerDetected){
-						playerDetected = false ;
-						stopAttack();
-					}
-				}
-			}else{
-				if(playerDetected){
-					playerDetected = false ;
-					stopAttack();
-				}
+		Vector3 myPosition = gameObject.transform.position;
+		// The player is a target only while visible, on roughly the same row, within 10 units
+		// and to the left; anywhere else, including just to the right, stops the firing chain.
+		bool playerInFront = player.GetComponent<NinjaController> ().isInvisible == false
+			&& Mathf.Abs( playerPosition.y - myPosition.y) < 1f
+			&& Mathf.Abs( playerPosition.x - myPosition.x) < 10f
+			&& playerPosition.x - myPosition.x < 0;
+		if (playerInFront) {
+			if(!playerDetected){
+				// The playerDetected guard keeps a second shotLoop chain from stacking
+				// on the running one.
+				startAttack ();
+				playerDetected = true ;
 			}
-		}else{
-			if(playerDetected){
-				playerDetected = false ;
-				stopAttack();
-			}
+		}else if(playerDetected){
+			playerDetected = false ;
+			stopAttack();
 		}
 		// Polls once a second after the first check at 0.25 s.
 		Invoke ("findPlayer", 1f);
